Every progress change saves at once. Each ProgressSync and AchievementSync writes the whole saved progress to disk as soon as it applies its change. When a scene hands out several statistics and achievements together, the same data is saved once per entity in a row. Code that creates these entities should be able to say that one entity only updates the loaded progress, so the caller can save once for the whole group. Existing call sites and entities rebuilt from the network must keep saving right away. The wire format must stay as it is.

Both classes follow the same pattern in Resize. Once the entity is no longer replayed, they fetch the ProgressSaveData through GameContext.GetCurrent().GetMenuController(), change it, and call SaveProgress. ProgressSync calls UpdateStatistic and then always calls SaveProgress. AchievementSync calls SaveProgress only when the achievement is not already in unlockedAchievements. Both then destroy themselves. Applying and writing to disk are fused together, so a caller has no way to get the first without the second.

That is a real cost when a scene produces several changes at once. For example, a level end might spawn three statistics and one new achievement. That gives four calls to SaveProgress, each writing the full progress data. Only the last one matters. A caller that knows it is about to emit a batch should be able to ask each entity to apply its change and skip the write, and then save once itself.

The option must not change what the network carries. Serialize pushes kindSender, valueSender (for ProgressSync only) and the slot, and remote peers rebuild the entity from that. Putting a new field into that buffer would change the protocol between peers, which I will not do. So the choice is a local field set through the constructor and never serialized. An entity rebuilt from the network is constructed through the existing one-argument or two-argument constructor, for example the registry's new AchievementSync(Kind.Option0) before the senders overwrite the kind. That constructor has to keep meaning "save immediately", so remote copies behave exactly as they do now. The header comment currently says each entity "saves", and I will amend it to say that saving can be deferred and that the choice does not travel.

Another shape the code suggests is a static helper on each class that applies and optionally saves, with callers skipping the entity entirely. That would bypass the replay check and the networking that the entity exists for, which is the whole reason these are entities. A boolean on the entity keeps all of that intact and only changes the final step.

For the constructors, I keep the existing signatures. ProgressSync(ItemKind, int) and AchievementSync(Kind) become thin constructors that chain to new overloads taking an extra bool saveImmediately, passing true. The new overloads carry the base(Switch.On) call and the field assignments that the old constructors do today. A plain bool saveImmediately field sits next to each pair, declared like the other private fields without a modifier. This keeps new AchievementSync(Kind.Option6) in the scene code and the registry lambda compiling and behaving as before.

In ProgressSync.Resize, the UpdateStatistic call stays unconditional, and SaveProgress moves under if (this.saveImmediately). The Destroy(false) after it stays as it is, so the at-most-once guarantee described in the comment above it still holds. In AchievementSync.Resize, adding to unlockedAchievements stays guarded by the Contains check, and only the SaveProgress inside that branch becomes conditional on the flag. Its comment now says that saving happens only for a new achievement when saving is not deferred, and that the entity is destroyed either way.

Here is what two inputs do. Today, new ProgressSync(kind, 5) updates the statistic, calls SaveProgress and destroys itself. After the change, the same call chains with true and does exactly that. new ProgressSync(kind, 5, false) updates the statistic in the loaded ProgressSaveData, does not call SaveProgress, and still destroys itself. For achievements, new AchievementSync(Kind.Option6, false) on a profile without Option6 adds it to unlockedAchievements without writing. If Option6 is already there, nothing is added and nothing is written, which is the same as the current result for a known achievement.

There are edge cases for callers. A deferred entity that is still replayed returns early and retries on the next update, as it does today. So a caller that saves immediately after creating the entities may save before the change has been applied. The batch save has to happen after the entities have run their Resize, and I will document that expectation in the constructor comment instead of trying to enforce it here. If a caller defers and never saves, the change lives only in memory. That is the caller's responsibility, just as it is with any other direct edit of ProgressSaveData. The flag also has no effect on remote peers, because their copies come from the default constructor path. Each peer writes its own save as today.

Nothing else in the file needs to change. Initialize and Serialize keep their senders and their order, so the byte-sized kind comment in ProgressSync.Initialize stays accurate. Scale still returns 1. The ordering difference between the two Initialize methods is untouched.

A test should pin down four things. With the original constructors, Resize on a non-replayed entity results in exactly one SaveProgress call for ProgressSync, and one for AchievementSync when the achievement is new. With saveImmediately false, the statistic is updated or the achievement is added, no SaveProgress happens, and the entity is still destroyed. A replayed entity does nothing regardless of the flag. Serialize pushes the same senders whether or not the flag is set, which confirms the buffer layout is unchanged.

@@ -3,8 +3,9 @@
  * statistic kind with a value, and AchievementSync carries an achievement kind. Initialize builds
  * a high-priority sender for each field, whose getter and setter cast the context back to the
  * concrete type. Serialize pushes those senders together with the slot. On the first Resize call
- * outside a replay, each entity applies its change to the saved progress, saves, and destroys
- * itself.
+ * outside a replay, each entity applies its change to the saved progress, saves unless its
+ * creator asked to defer saving, and destroys itself. The defer choice is local and is not
+ * serialized, so entities rebuilt from the network always save.
  */
 using Callbacks;
 using Contracts;
@@ -45,11 +46,21 @@
 			);
 		}
 	
-		public ProgressSync(ItemKind statistic, int value):base(Switch.On)
+		public ProgressSync(ItemKind statistic, int value):this(statistic, value, true)
+		{
+		}
+	
+		// With saveImmediately set to false the statistic is still applied to the loaded
+		// progress, but writing it out is left to the creator, which should save once after
+		// the whole batch has been applied. The flag is not serialized.
+		public ProgressSync(ItemKind statistic, int value, bool saveImmediately):base(Switch.On)
 		{
 			this.statistic = statistic;
 			this.value = value;
+			this.saveImmediately = saveImmediately;
 		}
+	
+		bool saveImmediately;
 	
 		private Sender kindSender;
 		private Sender valueSender;
@@ -76,7 +87,12 @@
 			// UpdateStatistic keeps the larger of the stored and sent values, so a lower value
 			// does not reduce progress.
 			progress.UpdateStatistic(this.statistic, this.value);
-			progress.SaveProgress();
+			// With saving deferred, the change stays in the loaded progress until the creator
+			// saves the batch.
+			if (this.saveImmediately)
+			{
+				progress.SaveProgress();
+			}
 			// Destroying the entity right after applying means the change is applied at most once
 			// per entity.
 			this.Destroy(false);
@@ -105,10 +121,20 @@
 			base.Initialize();
 		}
 	
-		public AchievementSync(Kind achievement):base(Switch.On)
+		public AchievementSync(Kind achievement):this(achievement, true)
+		{
+		}
+	
+		// With saveImmediately set to false a new achievement is still added to the loaded
+		// progress, but writing it out is left to the creator, which should save once after
+		// the whole batch has been applied. The flag is not serialized.
+		public AchievementSync(Kind achievement, bool saveImmediately):base(Switch.On)
 		{
 			this.achievement = achievement;
+			this.saveImmediately = saveImmediately;
 		}
+	
+		bool saveImmediately;
 	
 		private Sender kindSender;
 	
@@ -128,11 +154,15 @@
 			}
 	
 			ProgressSaveData progress = GameContext.GetCurrent().GetMenuController();
-			// Saves only when the achievement is new, but destroys the entity either way.
+			// Saves only when the achievement is new and saving is not deferred, but destroys
+			// the entity either way.
 			if (!progress.unlockedAchievements.Contains(this.achievement))
 			{
 				progress.unlockedAchievements.Add(this.achievement);
-				progress.SaveProgress();
+				if (this.saveImmediately)
+				{
+					progress.SaveProgress();
+				}
 			}
 			this.Destroy(false);
 		}
